The day-by-day history of scales and resources can only be read back as a raw list per definition. Every graph has to work out for itself which position belongs to which game day, clamp the days it asks for, and find the lowest and highest values to scale its axis. Asking for a day before the history starts fails outright. There is also an inconsistency. When a day is replayed, a scale or resource that is no longer recorded keeps values from the abandoned later days, so its history runs past today.

I want the history to answer queries by game day. That means a single day's value, a clamped span of days, the lowest and highest values over a span, and the last recorded day. Histories should never hold values beyond the last saved day.

Today the helper keeps one list of floats per unique entity id, all starting at `data.startDay`. `SaveHistory` computes `index = Game.CurrentDay - data.startDay` and has `Record` write each current scale and resource at that index. A replayed day drops the later values, and skipped days are padded with the last value. The only read access is `GetStatisticHistory(def)`, which hands out the live list, plus `StartHistoryDay`. The events tree menu already reads `StartHistoryDay`, so it is probably turning days into positions by hand. The agepedia graphs probably do the same.

A caller who wants a particular day has to subtract the start day and check both bounds itself. One who wants a window has to clamp it, and one who wants axis bounds has to scan the list. Each of those is easy to get subtly wrong. Day 8 on a history starting at day 10 gives position -2, and indexing the list with that throws. The helper already knows the start day and how many days it holds, so it is the natural owner of that conversion.

There is also a correctness gap in the stored data. `Record` only truncates the entries it is called for. Suppose a save on day 14 recorded days 10 to 14, and day 12 is then replayed. Every scale and resource still present is cut back to two values and gets the new day 12. A definition that is no longer among `AllScales` or `GetAllResourceTypes()` keeps all five values, including days 13 and 14 from a timeline that no longer exists. Its history then ends after today. Any notion of "the last recorded day" becomes ambiguous, and so do graphs that put such a series next to the others.

My plan has two parts. First, at the end of `SaveHistory`, after recording, I walk `data.entries` and cut every list longer than `index + 1` back to that length. Then I remember the number of recorded days in a private `dayCount`. It is `index + 1` when anything was recorded, and 0 when there are no entries at all. With the truncation in place, every list has at most `dayCount` values. Lists can still be shorter, for a definition that stopped being recorded before the current day. In the example above, the removed definition now ends at day 12 like the others rather than at day 14. That is a visible change for anyone reading its raw list, and the right one.

`LoadHistory` has to rebuild `dayCount`. There is nothing else to go on than the loaded lists, so it takes the longest one. For histories written from now on, that equals the count at save time, because of the truncation. An older save that already contains a stale longer list would report a couple of extra days until its next save trims it. That is acceptable, and it never reads out of range, because every query also checks the individual list's length.

On top of that I add a few queries. `LastHistoryDay` is `data.startDay + dayCount - 1`, which is `StartHistoryDay - 1` before anything is recorded. `TryGetValueAtDay` answers with a bool and an out value rather than throwing or inventing a zero, because a missing day is a normal case for graphs. Examples are a day before the start, a day after today, or a definition recorded only briefly. A private `TryGetIndex` does the day-to-position check against `dayCount`. The list's own length is checked in the same condition.

For spans I add an overload `GetStatisticHistory(def, fromDay, toDay)`. It returns a copy of the values for the inclusive range, clamped to position 0 and to the smaller of `dayCount` and the list length. A reversed or fully out-of-range request yields an empty list, and an unknown definition yields null, the same as the existing method. Returning a copy via `GetRange` means a graph cannot accidentally alter what gets saved. I leave the existing one-argument method returning the live list, since its callers rely on that today. With the history at days 10 to 14, asking for days 8 to 20 gives all five values, and days 12 to 13 gives two. Today the first request would fail at position -2 for whoever wrote it by hand.

`TryGetBounds` builds on that overload and returns the minimum and maximum over the span with `Mathf.Min` and `Mathf.Max`. `UnityEngine` is already imported, so nothing new is needed. It returns false when the span holds nothing, so a graph can fall back to its default axis instead of scaling to a meaningless 0 to 0.

I considered using `Game.CurrentDay` for the last day instead of keeping a count. But the history's last day is the day of the last save or load, not necessarily the current day. It is also not clear that the current day is already restored when `LoadHistory` runs, so the count kept by the helper is safer. I also considered trimming only on load. That would leave the live data inconsistent between saves, and the save written right after a replay would still contain the stale days.

A test should record days 10 to 14, replay day 12 with one definition removed, and check three things. Every list ends at three values, `LastHistoryDay` is 12, and `TryGetValueAtDay` for day 13 returns false. It should also check clamping of the span overload at both ends, an empty result for `fromDay > toDay`, and bounds over a span with a single value. Finally, the existing `SaveHistory(true)` call from the stats button and `StartHistoryDay` must behave as before, apart from the truncated stale values in the export.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Keeps, day by day, the values of the scales and the resources of the current game (by their unique entity id), for the
-/// graphs of the events tree and the agepedia. Written into the game save with each turn's save, read back on load.
+/// graphs of the events tree and the agepedia, and answers queries by game day over it. Written into the game save with
+/// each turn's save, read back on load.
 /// </summary>
 public class HistoryHelper : MonoSingleton<HistoryHelper>
 {
@@ -27,13 +28,68 @@
 
     HistorySaveData data = new HistorySaveData();
     Dictionary<string, Entry> entriesByKey = new Dictionary<string, Entry>();
+    // Number of days recorded since startDay; no history holds more values than this
+    int dayCount;
 
     /// <summary> The day of the first value of each history. </summary>
     public int StartHistoryDay => data.startDay;
 
+    /// <summary> The day of the last recorded value, StartHistoryDay - 1 while nothing is recorded. </summary>
+    public int LastHistoryDay => data.startDay + dayCount - 1;
+
     public List<float> GetStatisticHistory(GameElementDefinition def)
     {
         return def != null && entriesByKey.TryGetValue(def.UNIQUE_ENTITY_ID, out Entry e) ? e.values : null;
+    }
+
+    /// <summary> The value of def on the given day, false if def or that day has no recorded value. </summary>
+    public bool TryGetValueAtDay(GameElementDefinition def, int day, out float value)
+    {
+        value = 0f;
+        List<float> values = GetStatisticHistory(def);
+        if (values == null || !TryGetIndex(day, out int index) || index >= values.Count)
+        {
+            return false;
+        }
+        value = values[index];
+        return true;
+    }
+
+    /// <summary> A copy of the values of def from fromDay to toDay included, clamped to the recorded days; null for an unknown def. </summary>
+    public List<float> GetStatisticHistory(GameElementDefinition def, int fromDay, int toDay)
+    {
+        List<float> values = GetStatisticHistory(def);
+        if (values == null)
+        {
+            return null;
+        }
+        int from = Mathf.Max(fromDay - data.startDay, 0);
+        int to = Mathf.Min(toDay - data.startDay, Mathf.Min(dayCount, values.Count) - 1);
+        return from <= to ? values.GetRange(from, to - from + 1) : new List<float>();
+    }
+
+    /// <summary> The lowest and highest values of def from fromDay to toDay included (to scale a graph), false if there are none. </summary>
+    public bool TryGetBounds(GameElementDefinition def, int fromDay, int toDay, out float min, out float max)
+    {
+        min = max = 0f;
+        List<float> values = GetStatisticHistory(def, fromDay, toDay);
+        if (values == null || values.Count == 0)
+        {
+            return false;
+        }
+        min = max = values[0];
+        foreach (float v in values)
+        {
+            min = Mathf.Min(min, v);
+            max = Mathf.Max(max, v);
+        }
+        return true;
+    }
+
+    bool TryGetIndex(int day, out int index)
+    {
+        index = day - data.startDay;
+        return index >= 0 && index < dayCount;
     }
 
     /// <summary> Records today's values and puts the history into the game save; exported also writes it to a file. </summary>
@@ -54,6 +110,15 @@
         {
             Record(type, index, Game.I.resourcesHandler.GetTotalValueFor(type));
         }
+        // A replayed day also forgets the later days of what is no longer recorded, so no history runs past today
+        foreach (Entry e in data.entries)
+        {
+            if (e.values.Count > index + 1)
+            {
+                e.values.RemoveRange(index + 1, e.values.Count - index - 1);
+            }
+        }
+        dayCount = entriesByKey.Count > 0 ? index + 1 : 0;
         Game.I.saveSystemGame.SetSerialized(SAVE_KEY, data);
         if (exported)
         {
@@ -87,9 +152,11 @@
     {
         data = Game.I.saveSystemGame.GetSerialized<HistorySaveData>(SAVE_KEY);
         entriesByKey.Clear();
+        dayCount = 0;
         foreach (Entry e in data.entries)
         {
             entriesByKey[e.key] = e;
+            dayCount = Mathf.Max(dayCount, e.values.Count);
         }
     }
 }
